The runner can only hold the mouse or the S key for a single frame: "click" and "s" each run exactly one frame. A command such as "click 5" quietly runs one frame with no input at all. Holding an input over several frames should be possible with one command, given as "click N" or "s N".

Today `Run` tries to read the whole command as an integer. When that fails it runs one frame, and it picks the input by comparing the whole command with "click" or "s". So "click 5" fails the integer parse, falls back to one frame, and matches neither input string. The mouse is never pressed. Anyone who wants to hold the mouse for several frames has to send "click" several times and gets a status line after each one. A scripted session also cannot say "keep pressing for ten frames" in one step.

I want a trailing frame count on the two input commands and nothing else. I could split every command on spaces and read the last token as the count. That would also change numeric input: "5 3" runs one frame today but would then run three or five. So the count is only read when the first word is exactly "click" or "s" and the text after the first space parses as an integer. In that case the input is chosen from the first word, not the whole command. Every other command keeps its path: plain integer parse, otherwise one frame. The loop passes the chosen word to `Engine.Frame`, so the input is given on every frame of the run. For "s N" that probably means the key reads as pressed on each frame, which is what holding it should mean.

Some edge cases. "click" on its own has no space, so it goes through the old integer parse, gets one frame with the mouse pressed, and stays as it is. The same holds for "s", and the existing calls `Run (game, "click")` and `Run (game, "s")` keep their results. "click abc" fails the count parse, so it resets to one frame, and the input word stays the whole command, which means no input, as today. "click -2" runs zero frames, which matches how "-2" already behaves. The comment at the top of the file describes the command language, so it needs to mention the count. A test should run "click 3" and compare it with three separate "click" commands.

For example, "click 5" now runs one frame with no mouse. Afterwards it runs five frames with the mouse pressed. "30" still runs thirty frames with no input.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays: builds the game's scene, then reads commands from standard
 // input (a number N runs N frames, "click" one frame with the mouse pressed, "s" one frame with
-// the S key pressed) and prints one status line after each.
+// the S key pressed, "click N" or "s N" N frames with that input held) and prints one status line
+// after each.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -57,11 +58,22 @@
 	public static string Run( TheGame _Game, string _Command )
 	{
 		int frames;
-		if (!int.TryParse (_Command, out frames))
+		string action = _Command;
+		int space = _Command.IndexOf (' ');
+		string head = space > 0 ? _Command.Substring (0, space) : _Command;
+		if (space > 0 && (head == "click" || head == "s"))
+		{
+			// An input command followed by a count holds that input for the count's frames.
+			if (int.TryParse (_Command.Substring (space + 1), out frames))
+				action = head;
+			else
+				frames = 1;
+		}
+		else if (!int.TryParse (_Command, out frames))
 			frames = 1;
 		for (int i = 0; i < frames; i++)
 		{
-			Engine.Frame (_Command == "click", _Command == "s" ? KeyCode.S : KeyCode.None);
+			Engine.Frame (action == "click", action == "s" ? KeyCode.S : KeyCode.None);
 			// The scene's camera follows the ball, whose position the Level takes for the camera's.
 			Camera.main.transform.localPosition = new Vector3 (_Game.m_Ball.transform.localPosition.x + 4.0f, 3.0f, -10.0f);
 		}
